Code that follows a cell's bonuses only learns that something changed, and gets the full current list. It cannot tell which bonus just began, which was renewed and which ran out, so every listener has to keep its own copy and compare. Let a listener on a cell be told exactly which bonuses started, restarted with a new activation time, or ended. It should also be able to tell bonuses already present in the cell's first bonus data from ones that begin later. The existing bonus notification must keep working as it does now, and a destroyed cell must not keep reporting to a new-style listener.

When a snapshot arrives with bonus data, OnRecieveDataFromServer asks HasChanges whether the stored map and the incoming one differ, replaces the stored map, and if they differ calls OnChangeBonuses with ActiveBonuses. At the moment of the check both maps are in hand, the old and the new. One statement later the old one is gone, and the listener receives only the current bonuses. The information about what actually happened exists for an instant and is thrown away.

That is awkward for anything that reacts to a single bonus. BoosterPanelController, for instance, has a PlayAnimationInfo that takes one ActiveBonus, and an animation of that sort is probably meant for a bonus that has just begun, not for everything on the list. To drive it from OnChangeBonuses alone, a listener must remember the previous list for each cell and compare it again, repeating work this class has just done to decide whether to call at all.

Take a stored map of {1:100} and an incoming map of {1:200, 4:300}. Under the present lines HasChanges is true and the listener gets a list holding bonus 1 and bonus 4. Nothing says that 4 is new while 1 was merely renewed. Take next a stored {1:100} and an incoming null map: the listener gets an empty list, and the fact that it was bonus 1 that ended, activated at 100, is lost completely.

I want a second callback, OnBonusTransition, that carries one object with three lists: Started, Restarted and Ended. In the first example Restarted holds bonus 1 with activation time 200, Started holds bonus 4 with 300, and Ended is empty. In the second, Ended holds bonus 1 with its old time of 100 and the other two are empty. An ended bonus has no new time, so the last known one is the only honest value to give.

Changing the signature of OnChangeBonuses would be the shorter route, but it is a public field that other code assigns: ChangeBonusListener sets it to null on a destroyed cell, and whatever it attaches expects a list. I leave it alone, with the same argument and the same condition for firing. Three separate callbacks, one per kind, are another possibility. I prefer one object because a single snapshot can start one bonus and end another, and a listener that swaps one icon for another wants both facts together.

There is a question of cost, because snapshots arrive often and most probably change nothing. HasChanges remains the gate and still runs only when somebody listens, now on either callback. The comparison that allocates lists runs only after HasChanges says yes and only when OnBonusTransition is set. A cell with only the old listener does no extra allocation, and a cell with no listener still skips the comparison of the maps.

HasChanges and the new comparison do not agree on one case, and that is deliberate. The former treats a null map against a non-null one as a change, so a null map followed by an empty one calls OnChangeBonuses with an empty list. I keep that, since altering it would alter what current listeners get. For the new callback such a step contains no started, restarted or ended bonus, so there is nothing to announce. The transition object therefore reports whether it is empty, and an empty one is not delivered.

The first bonus data for a cell needs special thought. When a cell comes into view with bonuses running, the stored map is null and every incoming bonus looks as if it has just started. Leaving them out would hide them from a listener that builds its icons from this callback. Reporting them as ordinary starts would play a start animation for a boost that may be half over. So they are reported in Started, and the object also carries IsInitial, which lets the listener choose.

A null stored map cannot serve as the test for that. The incoming map may itself be null, in which case the stored field is null again after a perfectly good snapshot, and the next bonus really is a fresh start. I keep a separate boolean, _hasBonusSnapshot, that becomes true whenever bonus data is stored, whatever it holds. A first snapshot with a null map followed by {1:100} then gives Started with bonus 1 and IsInitial false, while {1:100} as the very first data gives the same list with IsInitial true.

Order and re-entrancy matter too. The transition is built before the stored map is replaced, and OnChangeBonuses is called before the new callback, so code using both sees the full list first. The first listener may do anything, including destroying the cell or detaching the other callback, so I check OnBonusTransition again just before calling it. If OnDestroy has run in between, the field is null and nothing is sent about a dead cell. Because the lists are complete before any listener runs, no dictionary is being enumerated while foreign code executes.

OnDestroy has to take part. It already clears the owner and the bonus map, and GameObjectFactory calls it directly on a behaviour, which suggests that the object may be used again afterwards. I clear the new callback there so that a former listener does not hear about another cell, and I reset the flag so that the next bonus data counts as initial once more. OnChangeBonuses is not cleared in OnDestroy today, and I keep it so; its listener already does its own detaching. Awake resets the flag beside the map, for symmetry.

A listener attached late still misses what came earlier, because the stored map is replaced regardless of who listens. The comment there already says so, and it stays true for both callbacks. IsInitial follows the cell and not the listener: someone attaching after the first bonus data will not see it set. Replaying the current state on attach would mean turning the field into something with add logic, and ActiveBonuses can already be read at that moment, as VisualCircle does.

Restarted means that the activation time under the same key differs, in either direction. I do not require the new time to be later, because HasChanges treats any differing value as a change, and a stricter rule would leave a change that the old callback reports and the new one silently drops. Turbo deserves a check: its remaining time comes from a shared static value, not from its activation time, and if the server sends a moving number for it, it would show up as restarted again and again. That probably is not so, but it still has to be confirmed against the sender.

Tests should pin the two worked examples, the unchanged map that raises neither callback, and the step from null to empty that raises only OnChangeBonuses. They should cover IsInitial for first data with bonuses and for bonuses that follow a null first map. Two more are worth having: a cell with only OnBonusTransition attached, which must not fail on the absent old callback, and an OnChangeBonuses listener that destroys the cell, after which the transition must not arrive. Finally, reusing a cell after OnDestroy should need a fresh subscription and should report its first bonuses as initial.

@@ -2,7 +2,8 @@
  * Client side of a cell: it takes server snapshots, reads boosts, tracks owner identity and
  * predicts local movement. OnRecieveDataFromServer sets Id, flags a score refresh when the
  * player's own cell changes size, and defers the rest to the base class. It then resolves a
- * pending colour index and raises OnChangeBonuses when the bonus map differs. For the player's own
+ * pending colour index and raises OnChangeBonuses when the bonus map differs, followed by
+ * OnBonusTransition with the bonuses that started, restarted or ended. For the player's own
  * cell with prediction on, PredictMovement calls Move, which steps _prevState toward the pointer
  * or the server position and writes _targetPos. GetPredictionDelta reports the gap between that
  * prediction and the server position once per server timestamp.
@@ -15,7 +16,19 @@
 {
     public Action<List<ActiveBonus>> OnChangeBonuses;
 
+    /// <summary>
+    /// Raised after OnChangeBonuses with the bonuses that started, restarted or ended since the
+    /// previous bonus data. It is not raised when there are none, such as when a null map is
+    /// replaced by an empty one. OnDestroy clears it.
+    /// </summary>
+    public Action<BonusTransition> OnBonusTransition;
+
     Dictionary<byte, int> _activeBonusesData;
+
+    /// <summary>
+    /// True once bonus data has been stored for this cell, even if the map was null or empty.
+    /// </summary>
+    bool _hasBonusSnapshot;
 
     /// <summary>
     /// Boost type 3 in Boosts marks an invisible cell; a null list means no boosts.
@@ -231,8 +244,10 @@
     public override void Awake()
     {
         base.Awake();
-        // Starts with no bonus data, so a first snapshot that carries bonuses counts as a change.
+        // Starts with no bonus data, so a first snapshot that carries bonuses counts as a change
+        // and its transition is marked as initial.
         _activeBonusesData = null;
+        _hasBonusSnapshot = false;
     }
 
     public void UpdateStringIdentity()
@@ -308,15 +323,68 @@
         {
             // Changes are only computed when a listener is attached, but the stored map is
             // replaced in every case, so a listener added later does not see earlier changes.
-            var hasChanges = OnChangeBonuses != null && HasChanges(_activeBonusesData, microbeData.ActiveBonuses);
-            
+            var hasListener = OnChangeBonuses != null || OnBonusTransition != null;
+            var hasChanges = hasListener && HasChanges(_activeBonusesData, microbeData.ActiveBonuses);
+
+            // Needs the old map, so it is built before the stored one is replaced.
+            BonusTransition transition = null;
+            if (hasChanges && OnBonusTransition != null)
+            {
+                transition = CompareBonuses(_activeBonusesData, microbeData.ActiveBonuses, !_hasBonusSnapshot);
+            }
+
             _activeBonusesData = microbeData.ActiveBonuses;
-
-            if (hasChanges)
+            _hasBonusSnapshot = true;
+
+            if (hasChanges && OnChangeBonuses != null)
             {
                 OnChangeBonuses(ActiveBonuses);
             }
-        }
+
+            // The callback is checked again because the listener above may have destroyed the cell.
+            if (transition != null && !transition.IsEmpty && OnBonusTransition != null)
+            {
+                OnBonusTransition(transition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the differences between two bonus maps by kind; a null map is treated as an empty one.
+    /// Example: {1:100} against {1:200, 4:300} gives bonus 1 as restarted and bonus 4 as started.
+    /// </summary>
+    static BonusTransition CompareBonuses(Dictionary<byte, int> oldBonusesData, Dictionary<byte, int> newBonusesData, bool isInitial)
+    {
+        var transition = new BonusTransition(isInitial);
+
+        if (newBonusesData != null)
+        {
+            foreach (var item in newBonusesData)
+            {
+                int oldActivationTime;
+                if (oldBonusesData == null || !oldBonusesData.TryGetValue(item.Key, out oldActivationTime))
+                {
+                    transition.Started.Add(new ActiveBonus(item.Key, item.Value));
+                }
+                else if (oldActivationTime != item.Value)
+                {
+                    transition.Restarted.Add(new ActiveBonus(item.Key, item.Value));
+                }
+            }
+        }
+
+        if (oldBonusesData != null)
+        {
+            foreach (var item in oldBonusesData)
+            {
+                if (newBonusesData == null || !newBonusesData.ContainsKey(item.Key))
+                {
+                    transition.Ended.Add(new ActiveBonus(item.Key, item.Value));
+                }
+            }
+        }
+
+        return transition;
     }
 
     /// <summary>
@@ -417,6 +485,9 @@
         _isMine = null;
         _owner = null;
         _activeBonusesData = null;
+        // A reused cell must not report to a former listener, and its next bonus data is initial.
+        OnBonusTransition = null;
+        _hasBonusSnapshot = false;
         base.OnDestroy();
     }
 
@@ -424,6 +495,48 @@
     {
         var visual = (VisualCircle)Model.Visual;
         visual.ShowSmile(smileIndex);
+    }
+
+    /// <summary>
+    /// What happened to a cell's bonuses between two pieces of bonus data. As in ActiveBonuses,
+    /// DurationInMilliseconds stays 0 in the listed objects unless a listener sets it.
+    /// </summary>
+    public class BonusTransition
+    {
+        public BonusTransition(bool isInitial)
+        {
+            IsInitial = isInitial;
+            Started = new List<ActiveBonus>();
+            Restarted = new List<ActiveBonus>();
+            Ended = new List<ActiveBonus>();
+        }
+
+        /// <summary>
+        /// True for the first bonus data of a cell: the bonuses in Started may have been running
+        /// for some time already.
+        /// </summary>
+        public bool IsInitial { get; private set; }
+
+        public List<ActiveBonus> Started { get; private set; }
+
+        /// <summary>
+        /// Bonuses that were active before and now have a different activation time; the new time
+        /// is the one given.
+        /// </summary>
+        public List<ActiveBonus> Restarted { get; private set; }
+
+        /// <summary>
+        /// Bonuses that are gone, with their last known activation time.
+        /// </summary>
+        public List<ActiveBonus> Ended { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Started.Count == 0 && Restarted.Count == 0 && Ended.Count == 0;
+            }
+        }
     }
 
     /// <summary>
